Wallet search only finds an entry when the typed text occurs in it as one unbroken run. Someone who types "account bank" gets nothing for an entry named "Savings Bank Account", although both words are in it. Search should accept several words separated by blanks and match when all of them occur in the searched text, in any order. Text in double quotes should be kept together as one phrase, so exact wording can still be asked for. Anything that a search finds today must still be found, and matching stays case-insensitive.

MatchSearchPattern lower-cases the data and then makes a single IndexOf call with the entire pattern. Blanks in the pattern are treated as ordinary characters, so the words must stand in the data in the same order with the same spacing between them. That is fine for one word, but it works against people as soon as they type two, because they rarely remember the exact order in which a name was written.

Take the data "Savings Bank Account" and the pattern "account bank". The lowered data is "savings bank account", IndexOf of the whole pattern gives -1, and the method returns false. Under the new rule the whole pattern is still tried first and still fails, then it is split into "account" and "bank". These sit at positions 13 and 8, both are found, and the result is true. The order of the words no longer matters, only that each one is there.

I want this to widen search and never to narrow it. The simplest way to guarantee that is to keep the present IndexOf on the complete pattern as the first step and return true when it succeeds. Only a pattern that fails today goes on to the splitting. This also leaves the empty pattern alone: IndexOf of an empty string returns 0, so it keeps matching all non-null data without ever reaching the new part. I could rely on each word being a piece of the pattern instead, but an explicit first test is easier to read and to trust.

Once words are matched separately, there has to be some way to ask for exact wording, otherwise people lose precision they have now. Double quotes are the usual convention, so a part that opens with a quote and has a closing one becomes a single term without its quotes. With the same data, the pattern "bank savings" inside quotes stays one phrase and returns false, whereas the two bare words return true. The quote character gets a named constant, since it is compared in one place and searched for in another.

Quotes are also plain characters that may occur in stored names, so I do not want to treat all of them as syntax. A quote in the middle of a word stays part of that word, and a quote that never closes is taken literally too. For the data "Disk, 5" wide" and the pattern 5" disk, the terms are 5" and disk, and both are found. A side effect is that a phrase still being typed, with its closing quote missing, carries the opening quote along in its first word and mostly finds nothing until it is closed. Today such a pattern also looks for the literal quote, so nothing gets worse.

Some patterns contain no terms at all: only blanks, or an empty pair of quotes. A loop over zero terms would naturally end in true and make a single blank match everything. Today a lone blank matches only data that really contains one, and the first test already covers that case. So the method returns true at the end only if there was at least one term, which keeps the present answer for these patterns.

I considered matching when any of the words occurs. That would make the result list grow with every word typed, while people add words to narrow a search. I also considered a leading minus for exclusion, but it would stop some patterns from finding what they find now, for example a name that really contains "-old", so I leave it out.

The signature stays as it is, and so does the expectation that the pattern arrives in lower case. WalletFolder calls the method for aObject.Name and joins that with a further condition by a logical or, so the words have to come together in the one text passed in each call. Words spread over two different fields probably still do not match, and changing that would belong in the folder code. The doc comment says "all in this one piece of data" for that reason.

The splitting runs again for each piece of data that fails the whole-pattern test. A typed pattern is short, so one pass over it and a small list are cheap next to lower-casing the data. The list needs the generic collections namespace. The file header describes the helper as a plain substring match, which would no longer be accurate, so that sentence has to change as well.

Tests should pin down two words in reversed order, a missing second word giving false, and a quoted phrase that matches only in its exact order. They should also cover an unclosed quote, a quote inside a word, several blanks between words, and a trailing blank, where "bank " now finds data ending in "bank". The empty pattern must still return true, and a lone blank must return false for data without one.

@@ -3,9 +3,11 @@
  * fixed OIDs of the root and meta folders. Static helpers classify object types and map a folder
  * type to the type of object it holds. They also generate OIDs, time stamps and GUIDs, and convert
  * between time stamps and DateTime, using 0 and DateTime.MinValue to mean no time. A further
- * helper does a lower-cased substring match for search.
+ * helper does a lower-cased match for search, taking the pattern as a whole or as separate words
+ * and quoted phrases that must all occur.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Galvira.SubFileSystem;
 using Galvira.Util;
@@ -20,6 +22,11 @@
     private string             m_sUserIconsPath;
 
     private WalletSchemas      m_aSchemas;
+
+    /// <summary>
+    /// Encloses words of a search pattern that must occur together as one phrase.
+    /// </summary>
+    private const char SEARCHPHRASEQUOTE = '"';
 
     /// <summary>
     /// Last OID handed out. It is static, so one sequence is shared by every model in the process.
@@ -183,6 +190,11 @@
       }
       return SubUtil.ConvertDateTime(tDateTime);
     }
+    /// <summary>
+    /// Matches if the data contains the whole pattern, or else every word and quoted phrase of it,
+    /// in any order but all in this one piece of data. Example: "account bank" matches
+    /// "Savings Bank Account".
+    /// </summary>
     internal static
     bool
     MatchSearchPattern(string sData, string sSearchPattern)
@@ -196,7 +208,61 @@
       sData = sData.ToLower();
 
       // An empty pattern matches any non-null data, since IndexOf of an empty string returns 0.
-      return (sData.IndexOf(sSearchPattern) >= 0);
+      if (sData.IndexOf(sSearchPattern) >= 0)
+      {
+        return true;
+      }
+
+      List<string> aTerms = SplitSearchPattern(sSearchPattern);
+      foreach (string sTerm in aTerms)
+      {
+        if (sData.IndexOf(sTerm) < 0)
+        {
+          return false;
+        }
+      }
+      // Blanks or empty quotes alone give no terms; for them only the match above counts.
+      return (aTerms.Count > 0);
+    }
+    /// <summary>
+    /// Splits at white space and keeps quoted phrases together, without their quotes. A quote that
+    /// is never closed, or that stands inside a word, is an ordinary character.
+    /// </summary>
+    private static
+    List<string>
+    SplitSearchPattern(string sSearchPattern)
+    {
+      List<string> aTerms = new List<string>();
+      int nPos = 0;
+      while (nPos < sSearchPattern.Length)
+      {
+        if (char.IsWhiteSpace(sSearchPattern[nPos]))
+        {
+          nPos++;
+          continue;
+        }
+        if (sSearchPattern[nPos] == SEARCHPHRASEQUOTE)
+        {
+          int nClose = sSearchPattern.IndexOf(SEARCHPHRASEQUOTE, nPos + 1);
+          if (nClose >= 0)
+          {
+            if (nClose > nPos + 1)
+            {
+              aTerms.Add(sSearchPattern.Substring(nPos + 1, nClose - nPos - 1));
+            }
+            nPos = nClose + 1;
+            continue;
+          }
+        }
+        int nEnd = nPos + 1;
+        while (nEnd < sSearchPattern.Length && !char.IsWhiteSpace(sSearchPattern[nEnd]))
+        {
+          nEnd++;
+        }
+        aTerms.Add(sSearchPattern.Substring(nPos, nEnd - nPos));
+        nPos = nEnd;
+      }
+      return aTerms;
     }
   }
 }
